Opening or closing a board holds up everyone who only wants to look one up. While one port is being opened, started or shut down, finding a different board or listing the live ones waits until the serial work is done, and a lookup from the receive thread could stall a close for good. Lookups should never wait on serial hardware. A board still being opened should count as absent until its session is running, and one being closed should be absent at once. If a session fails to start, its port should be closed and the board left unclaimed.

The root of this is that s_lock does two jobs. It protects s_entries, which takes a few dictionary operations, and it is also held across the whole life of a port transition. In Acquire the same lock block that looks up the key goes on to call SerialConnectionManager.Open, build the BoardSession, attach the receive handler and call Start. In Release it covers Shutdown, detaching the handler and SerialConnectionManager.Close. Both ActiveSessions and Find take that same lock, so a reader who wants one reference from the map queues behind serial hardware.

Take COM4 already live and another thread calling Acquire("COM3"). Under the present lines, Find("COM4") blocks until Open and Start for COM3 have both returned, although nothing about COM4 is changing. With the new lines the opening thread holds only s_portLock during that work, so Find("COM4") takes s_lock, reads the entry and returns the session straight away.

The closing side worries me more than the delay. Close on a serial port can wait for its receive callback to finish. If that callback ends up in Find or ActiveSessions while Release holds s_lock, each side waits for the other. Whether the connection class really waits like that I infer rather than know, but the lock should not depend on the answer. Once Close runs outside s_lock, a lookup from the receive thread gets through and the callback can finish.

So I split the two jobs. A new s_portLock serialises everything that talks to a port, and s_lock shrinks to guarding the dictionary. Acquire and Release take s_portLock for their full length and dip into s_lock only to read or write the map. The order is fixed: s_portLock first, then s_lock, and never the reverse. No code inside an s_lock block calls out to a session or a connection any more, so that order is easy to keep.

The tempting alternative is one lock per port, so that COM3 and COM4 could open at the same time. I decide against it. Today every Open and Close made from here runs one at a time, and SerialConnectionManager may quietly rely on that; I would have to check it before letting two run together. Per-port locks also need a table of their own with a rule for when an unused lock may go. A single port lock fixes lookups and keeps the serial calls in the order they have now. The cost is that connecting a second board still waits for the first, exactly as today.

The other cheap option is a ConcurrentDictionary with no map lock at all. It would make lookups non-blocking, but Acquire and Release still need to agree on the user count and on who closes the port, so a second lock would come back anyway. Two plain locks with stated duties fit what is already here.

The user count moves under s_portLock. Only Acquire and Release touch RefCount, and both hold that lock from the lookup to the end of the block. This also means an entry that Acquire finds cannot be removed before its count goes up, even though s_lock has been let go in between. The comment on the field names s_lock as its guard, which would become false, so it has to change with the code. The comment on RaiseBoardsChanged needs the same care, since there are now two locks to be clear of before handlers run.

Then there is the moment at which a new board becomes visible. The present code puts the entry in the map before calling Start, which is harmless while nobody can look until Start returns. With lookups no longer waiting, that order would let another thread pick up a session that has not said hello yet. I therefore register the entry after Start returns. The existing comment asks for registration first so that the first reply is not lost, but the reply travels through the handler, which captures the session directly and never consults the map. Attaching the handler before Start is the part that matters, and that stays. I should still confirm that Start does not look its own session up.

This leads to one difference that a caller can notice. If a thread calls Find("COM3") while another is still opening COM3, today it waits and then receives the session; under the new lines it gets null immediately. BoardsChanged is raised after the session is registered, and many of the components that read or write pins subscribe to it, so they get their cue to look again. Any component that calls Find without listening for that event deserves a check, though a caller on the same thread as Acquire sees no change at all.

Closing mirrors this. Release takes the entry out of the map first and only then shuts the session down, detaches the handler and closes the port. A lookup during the close finds nothing at once, where today it waits for the close and then finds nothing. A new Acquire for the same port waits on s_portLock until the old connection is closed, so the port is not opened again while it is still being let go.

Moving the opening work into its own method also makes a failed start tractable. At present, if Start throws, the entry is already stored with a RefCount of 1 and the caller has no session to release. The next Acquire("COM3") with the same scope then raises the count to 2 and hands back a session that never started, and its Release only brings the count down to 1, so the port is never closed. With the new order nothing is stored in that case.

On that failure the method detaches the handler, closes the connection and rethrows, so the caller still sees the original exception. I do not call Shutdown there, because I cannot assume it is safe on a session that never finished starting. The session's writer checks IsOpen before each write, so a leftover reference cannot send anything through the closed port. A failure in Open itself passes straight through as it does now, with nothing to undo.

Some limits remain. A receive callback that calls Acquire or Release, rather than a lookup, can still wait on s_portLock while a close is in progress. Letting that through would mean making the transitions asynchronous, which changes what Acquire promises its callers. I would rather state the boundary in the comments than half solve it.

A test should pin the separation itself: hold a port in the middle of opening, and assert that Find for another live board and ActiveSessions both return while it is held, with the opening board absent from each. A second should do a lookup from a receive callback during the last Release and assert that the release completes. A third should make Start fail, then assert that Find returns null and that a later Acquire opens the port afresh. The plain path of acquire, share and release has to keep its counts and raise BoardsChanged only when a board comes or goes.

@@ -38,13 +38,25 @@
             public object Scope { get; }
 
             /// <summary>
-            /// A plain field so it can be incremented and decremented in place while s_lock is
-            /// held.
+            /// A plain field so it can be incremented and decremented in place while s_portLock
+            /// is held.
             /// </summary>
             public int RefCount;
         }
 
+        /// <summary>
+        /// Serialises everything that talks to a port: opening, starting, changing the baud rate,
+        /// shutting down and closing. It also guards every entry's user count. Always taken before
+        /// s_lock, never while s_lock is held.
+        /// </summary>
+        private static readonly object s_portLock = new object();
+
+        /// <summary>
+        /// Guards s_entries and nothing else. It is held only for quick map operations, never
+        /// across a call into a session or a connection, so lookups do not wait for hardware.
+        /// </summary>
         private static readonly object s_lock = new object();
+
         /// <summary>
         /// Keys compare ordinal-ignore-case, so "COM3" and "com3" share one entry.
         /// </summary>
@@ -58,8 +70,8 @@
         public static event System.EventHandler BoardsChanged;
 
         /// <summary>
-        /// Acquire and Release call this only after s_lock is released, so handlers never run while
-        /// the map is held.
+        /// Acquire and Release call this only after s_portLock and s_lock are both released, so
+        /// handlers never run while the raising call holds either one.
         /// </summary>
         private static void RaiseBoardsChanged()
         {
@@ -77,7 +89,8 @@
                 lock (s_lock)
                 {
                     // The entries are copied into a fresh array under the lock, so callers can
-                    // enumerate the result while sessions come and go.
+                    // enumerate the result while sessions come and go. A board that is still being
+                    // opened, or is already being closed, is not in the map and so not listed.
                     var snapshot = new BoardSession[s_entries.Count];
                     var i = 0;
                     foreach (var entry in s_entries.Values)
@@ -108,6 +121,62 @@
             return SerialPortInfo.StripDisplaySuffix(portName);
         }
 
+        /// <summary>
+        /// Looks up the entry for an already cleaned key, or returns null. Acquire and Release
+        /// call this with s_portLock held, which keeps the entry registered after s_lock is let go.
+        /// </summary>
+        private static Entry FindEntry(string key)
+        {
+            lock (s_lock)
+            {
+                return s_entries.TryGetValue(key, out var entry) ? entry : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and starts a session on it without touching the map. Call with
+        /// s_portLock held. If the session cannot be started the port is closed again, so a failed
+        /// open leaves nothing behind.
+        /// </summary>
+        private static Entry OpenEntry(string key, int baudRate, object scope)
+        {
+            var connection = SerialConnectionManager.Open(key, baudRate);
+            // Each line gets its newline terminator here. Writes to a closed port are skipped,
+            // and write exceptions are swallowed.
+            var created = new BoardSession(key, line =>
+            {
+                try
+                {
+                    if (connection.IsOpen)
+                    {
+                        connection.Write(line + "\n");
+                    }
+                }
+                catch { /* board may have been unplugged mid-command */ }
+            });
+
+            // The delegate is held in a variable so the same instance can be removed again in
+            // Release.
+            System.EventHandler<DataReceivedArgs> handler =
+                (s, e) => created.ReceiveBytes(e?.Data);
+            connection.DataReceived += handler;
+
+            try
+            {
+                // Start sends hello, so it must run only after the receive handler is attached.
+                // Otherwise the first reply could be lost.
+                created.Start();
+            }
+            catch
+            {
+                connection.DataReceived -= handler;
+                SerialConnectionManager.Close(connection);
+                throw;
+            }
+
+            return new Entry(connection, created, handler, scope);
+        }
+
         /// <summary>Returns the existing session for <paramref name="portName"/> (bumping its user count), or opens the port and starts one.</summary>
         /// <param name="scope">Who is claiming the board. Recorded the first time a
         /// board is opened and checked on every later acquire, so a board cannot
@@ -119,9 +188,10 @@
             var key = CleanPortKey(portName);
 
             BoardSession session;
-            lock (s_lock)
-            {
-                if (s_entries.TryGetValue(key, out var existing))
+            lock (s_portLock)
+            {
+                var existing = FindEntry(key);
+                if (existing != null)
                 {
                     // Scope is compared by reference. A null scope matches only an entry that was
                     // also opened with a null scope.
@@ -144,32 +214,15 @@
                     return existing.Session;
                 }
 
-                var connection = SerialConnectionManager.Open(key, baudRate);
-                // Each line gets its newline terminator here. Writes to a closed port are skipped,
-                // and write exceptions are swallowed.
-                var created = new BoardSession(key, line =>
-                {
-                    try
-                    {
-                        if (connection.IsOpen)
-                        {
-                            connection.Write(line + "\n");
-                        }
-                    }
-                    catch { /* board may have been unplugged mid-command */ }
-                });
-
-                // The delegate is held in a variable so the same instance can be removed again in
-                // Release.
-                System.EventHandler<DataReceivedArgs> handler =
-                    (s, e) => created.ReceiveBytes(e?.Data);
-                connection.DataReceived += handler;
-
-                s_entries[key] = new Entry(connection, created, handler, scope);
-                // Start sends hello, so it must run only after the receive handler is attached and
-                // the entry is registered. Otherwise the first reply could be lost.
-                created.Start();
-                session = created;
+                // The entry is registered only once its session is running, so a lookup never
+                // hands out a board that is still being opened.
+                var opened = OpenEntry(key, baudRate, scope);
+                lock (s_lock)
+                {
+                    s_entries[key] = opened;
+                }
+
+                session = opened.Session;
             }
 
             RaiseBoardsChanged();
@@ -184,12 +237,13 @@
                 return;
             }
 
-            lock (s_lock)
+            lock (s_portLock)
             {
                 // Unknown sessions, and sessions that are no longer the registered one for their
                 // port, are ignored. This keeps a stale release from decrementing a newer
                 // session's count.
-                if (!s_entries.TryGetValue(session.PortName, out var existing) || !ReferenceEquals(existing.Session, session))
+                var existing = FindEntry(session.PortName);
+                if (existing == null || !ReferenceEquals(existing.Session, session))
                 {
                     return;
                 }
@@ -200,7 +254,15 @@
                     return;
                 }
 
-                s_entries.Remove(session.PortName);
+                // The entry leaves the map first, so no lookup hands out a session that is
+                // shutting down.
+                lock (s_lock)
+                {
+                    s_entries.Remove(session.PortName);
+                }
+
+                // s_lock is free from here on: closing may wait for the receive thread, and that
+                // thread may itself be in the middle of a lookup.
                 existing.Session.Shutdown();
                 // The handler is detached before the port closes, so no further bytes reach the
                 // shut-down session.
@@ -225,6 +287,8 @@
             }
 
             var key = CleanPortKey(portName);
+            // This waits for the map only, never for a port. A board that another thread is still
+            // opening is simply not found yet; BoardsChanged follows once it is.
             lock (s_lock)
             {
                 if (!s_entries.TryGetValue(key, out var existing))
